The reader of Intel HEX files drops start segment address (type 03) and start linear address (type 05) records without a trace. Callers have no way to learn the entry point a firmware image declares. A corrupt start record also goes unnoticed and the file is still reported as good. The entry point from either record kind should be available to the caller after a successful read, and none when the file has no start record. These records should be checked like data records: a bad checksum returns 253 and a malformed record returns 254.

Today `ReadFile` switches on the two-character record type at offset 7. It handles 00, 02, 04 and 01, and everything else goes to `default: break;`. The comment above the switch says so directly: record types other than 00, 01, 02 and 04 are skipped. A firmware image built for a processor with a declared reset or entry vector usually carries a 05 record, or a 03 record for segmented targets, just before the end record. Whatever it holds is lost, and the only result of a read is what it records in `NvmMemory` and a status byte.

The gap has two sides. The caller cannot find out where the image expects execution to begin. That matters to an upgrade tool that wants to show or cross-check the entry point against the page range it is about to write. The reader also never checksums these lines. A 05 record with a flipped digit therefore passes as a clean file, even though the same damage in a data record yields 253.

I want the value on `HRecord` itself, as a public nullable `StartAddress` with a private setter. `NvmMemory` comes from elsewhere and I should not assume it has a slot for this, and the file already keeps all parsing state local to `ReadFile`. The existing call sites only use the return byte, so a new property leaves `byte status = hrec.ReadFile(fileNamePath, nvmMemory);` and the test's `Assert.Equal(253, …)` and `Assert.Equal(0, …)` working as they do now. Null means "no start record seen". That is the honest answer for most small-device images and is different from a real entry point of zero. The property is reset at the top of every call and cleared again in the catch block, so a failed read never leaves a half-trusted value from an earlier file or from a record read before the error.

The checksum logic now lives inline in the data case: a running byte sum from `REC_BYTE_COUNT_START` up to `dataEnd`, compared as a two's complement against the byte at `dataEnd`. Copying that loop into a second case would work. I would rather lift it into a small private static helper, `ChecksumMatches(line, dataEnd)`, and call it from both places. The data record keeps exactly the same arithmetic and the same failure path: it sets `ERROR_CHECKSUM` and throws, so the catch keeps 253. The old `c` and `checksum` locals disappear from the switch scope. That also matters because every case in a C# switch shares one scope. The worked example and the two's-complement explanation move to the helper's comment so they stay true.

Both start records carry exactly four data bytes, so the two cases share one body. They first require the byte count to equal four, a new `START_RECORD_COUNT` constant. They then checksum up to `REC_DATA_START + 8`, which is character 17, and only then decode. A wrong count throws a plain exception, which the catch turns into `ERROR_FILE_HEX`, the same code a short data line gets today. A wrong checksum sets `ERROR_CHECKSUM` before throwing. For 03 the four bytes are CS then IP. I store the linear address CS times 16 plus IP, matching how the 02 case already turns a segment into a base with `<< 4`. For 05 the eight hex digits are the 32-bit address as written. The largest 03 value is 0xFFFF0 plus 0xFFFF, which fits easily in a `uint`.

Take the record ":0400000500000100F6". Its bytes 04, 00, 00, 05, 00, 00, 01, 00 sum to 0x0A, whose two's complement is 0xF6, so it passes. Under the current lines it hits `default` and nothing happens. Under the new lines `StartAddress` becomes 0x100. The segment record ":0400000310000100E8" sums to 0x18, which needs checksum 0xE8. It yields CS 0x1000 and IP 0x0100, so `StartAddress` is 0x10100, where today it is ignored.

The one behaviour change a caller can notice on existing files is deliberate. Take ":0400000500000100F7", with its last digit off by one. Today `ReadFile` returns 0 for a file containing it. With the new lines it returns 253 and `StartAddress` is null. A 05 record with a byte count other than four now gives 254. Record types above 05 still fall to `default`, and lines without a leading ':' are still skipped. The skip comment needs rewording to say that only types beyond 00 to 05 are ignored, and the header comment gains a sentence about start records.

Several edge cases stay as they are. If a file has more than one start record, the last one wins, since each simply assigns the property. This follows the way repeated 02 and 04 records overwrite `extendedAddress`. A start record does not touch pages, `currentPage`, or the first and last page addresses. `extendedAddress` is not applied to it, because start addresses are absolute by definition. A start record that appears after the end record is still read, since the loop does not stop at 01. That is harmless and matches how the present loop treats any trailing line.

Tests should pin down several cases. A file with a valid 05 record gives status 0 and `StartAddress` 0x100. A valid 03 record gives 0x10100. A file with no start record gives null. Reading a file with a start record and then one without leaves null rather than the stale value. A bad checksum on a start record returns 253 with `StartAddress` null. A 05 record with byte count 02 returns 254. The existing data-record checksum case should keep returning 253, which shows the shared helper did not alter that path.

@@ -4,7 +4,8 @@
  * records are checksum-checked, and each byte is written at its offset in the current page.
  * Extended address records set the base added to later record addresses. The end record stores the
  * last page and sets the lowest and highest page addresses. Pages reach the memory only when a
- * byte falls on another page or at the end record.
+ * byte falls on another page or at the end record. Start segment and start linear address records
+ * are checksum-checked too, and the entry point they give is kept in StartAddress.
  */
 using System;
 using System.IO;
@@ -33,9 +34,41 @@
         private const byte ERROR_CHECKSUM = 253;
         private const byte ERROR_FILE_HEX = 254;
 
+        /// <summary>
+        /// Number of data bytes in a start segment (03) or start linear (05) address record.
+        /// </summary>
+        private const byte START_RECORD_COUNT = 4;
+
+        /// <summary>
+        /// Entry point given by the last start segment (03) or start linear (05) address record of
+        /// the file read by ReadFile, or null when the file has none or the read failed. A segment
+        /// start address is stored as CS times 16 plus IP.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
+        /// <summary>
+        /// Sums the count, address, type and data bytes of a record line with byte wraparound; the
+        /// record passes when the two's complement of that sum equals the checksum byte at dataEnd,
+        /// e.g. a sum of 0x10 needs checksum 0xF0.
+        /// </summary>
+        private static bool ChecksumMatches(string line, int dataEnd)
+        {
+            byte c = 0;
+            byte checksum = Convert.ToByte(line.Substring(dataEnd, 2), 16);
+
+            for (int i = REC_BYTE_COUNT_START; i < dataEnd; i += 2)
+            {
+                c += Convert.ToByte(line.Substring(i, 2), 16);
+            }
+
+            return (byte)(~c + 1) == checksum;
+        }
+
         public byte ReadFile(string fileNamePath, NvmMemory nvmMemory)
         {
             byte error = ERROR_NONE;
+
+            StartAddress = null;
 
             try
             {
@@ -58,7 +91,7 @@
                         line = sr.ReadLine();
 
                         // Lines without a leading ':' are skipped, and so are record types other
-                        // than 00, 01, 02 and 04.
+                        // than 00 to 05.
                         if (line.StartsWith(":"))
                         {
                             switch (line.Substring(REC_TYPE_START, 2))
@@ -67,26 +100,14 @@
                                     uint pageAddress;
                                     int index;
                                     int i, dataEnd;
-                                    byte c, checksum;
                                     byte count = Convert.ToByte(line.Substring(REC_BYTE_COUNT_START, 2), 16);
                                     address = (extendedAddress + Convert.ToUInt32(line.Substring(REC_ADDR_START, 4), 16));
 
-                                    c = 0;
                                     // Each data byte is two hex characters. Example: count 16 puts
                                     // the checksum at character 41.
                                     dataEnd = REC_DATA_START + (count * 2);
-                                    checksum = Convert.ToByte(line.Substring(dataEnd, 2), 16);
-
-                                    // Sums the count, address, type and data bytes with byte
-                                    // wraparound; the record passes when the two's complement of
-                                    // that sum equals the checksum, e.g. a sum of 0x10 needs
-                                    // checksum 0xF0.
-                                    for (i = REC_BYTE_COUNT_START; i < dataEnd; i += 2)
-                                    {
-                                        c += Convert.ToByte(line.Substring(i, 2), 16);
-                                    }
-
-                                    if ((byte)(~c + 1) != checksum)
+
+                                    if (!ChecksumMatches(line, dataEnd))
                                     {
                                         error = ERROR_CHECKSUM;
                                         throw new Exception("checksum error");
@@ -130,6 +151,33 @@
 
                                 case "04": // extended linear address
                                     extendedAddress = Convert.ToUInt32(line.Substring(REC_BASE_ADDR_START, 4), 16) << 16;
+                                    break;
+
+                                case "03": // start segment address
+                                case "05": // start linear address
+                                    // Both carry exactly four data bytes, so the checksum sits at
+                                    // character 17; the extended address does not apply to them.
+                                    if (Convert.ToByte(line.Substring(REC_BYTE_COUNT_START, 2), 16) != START_RECORD_COUNT)
+                                    {
+                                        throw new Exception("start address record length error");
+                                    }
+
+                                    if (!ChecksumMatches(line, REC_DATA_START + (START_RECORD_COUNT * 2)))
+                                    {
+                                        error = ERROR_CHECKSUM;
+                                        throw new Exception("checksum error");
+                                    }
+
+                                    if (line.Substring(REC_TYPE_START, 2) == "03")
+                                    {
+                                        // CS then IP, e.g. CS 0x1000 and IP 0x0100 give 0x10100.
+                                        StartAddress = (Convert.ToUInt32(line.Substring(REC_DATA_START, 4), 16) << 4)
+                                            + Convert.ToUInt32(line.Substring(REC_DATA_START + 4, 4), 16);
+                                    }
+                                    else
+                                    {
+                                        StartAddress = Convert.ToUInt32(line.Substring(REC_DATA_START, 8), 16);
+                                    }
                                     break;
 
                                 case "01": // end record
@@ -156,6 +204,9 @@
                 {
                     error = ERROR_FILE_HEX;
                 }
+
+                // A start address read before the failure is not trusted.
+                StartAddress = null;
             }
 
             return error;
